The settings view lets the channel count be set from code, and the settings worksheet passes its own value through to it. But the setter ignores the value it is given and only redraws. The channel count never changes, the display is not told, and reading the property straight back returns the old count. The row count and data interval cannot be set from code at all. All three settings should be settable from code, following the same rule as typing into their cells. A valid new value should be stored, shown in its row and reported to the display. Any other value should leave the setting unchanged.

Today the view builds three rows, one for each whole-number setting: channel count, row count and data interval. Each row is a nested SettingView that owns the label, the cell name, the IntSetting it edits and the callback to run after an edit. The only way a value reaches the setting is through the cell. An edit is parsed by TryRead, stored when it is a whole number above 0, and then passed to the row's callback. Preload also reads by cell name, but it skips the callback on purpose.

The public DataChannels property looks like a way to set the count from code. Its getter returns _workbook.ChannelCount.Value, but its setter is just Render(), and the value it receives is thrown away. The settings worksheet forwards its own DataChannels setter straight to this one, so a caller writing a new count gets a redraw and nothing else. Take a channel count of 4 and a caller that sets 8. Today the setter redraws, the value cell still shows 4, no manifest is generated, OnDimensionsChange is never called, and reading DataChannels straight back gives 4.

The cause is plain. The outer view has no handle on the individual rows, and the rows have no entry point other than their cell OnChange handler and Preload. The callback a row needs is held only by that handler's closure, which is why the setter could do nothing more useful than redraw.

I want a code path that follows the same rule as an edit, and I want it for all three settings, not just channels. Row count and data interval have the same gap, with nothing in the view that reaches them. I will add DataRows and DataInterval next to DataChannels with the same shape, so a caller that drives these settings from elsewhere has one consistent surface.

To make this work, the outer view keeps each row in its own field (_channelCount, _rowCount, _dataInterval) instead of only adding anonymous instances to Children. The rows are still added to Children in the same order, 2, 3, 4. So PreloadSettings, which walks Children and casts each entry to SettingView, behaves as before. The constructor arguments for each row are unchanged: same row number, same localization key, same cell name, same setting and same callback. The channel count callback still regenerates a generated manifest before OnDimensionsChange.

Inside SettingView I keep the callback in a _changed field and add an internal Update(int value). Update applies the rule TryRead applies to cell text. A value of 0 or below is rejected, and the row is redrawn so it shows the stored value. A value equal to the current one is also just redrawn, because regenerating the manifest and resizing the display for a count that has not moved would be wasted work. Any other value is stored, the row is redrawn so the cell shows it, and then the callback runs. I redraw before calling the callback, so the sheet already shows the new value when the display reacts.

I considered sending code-driven updates through the existing OnChange lambda by writing the cell and letting the handler pick it up. That would depend on whether writing a cell from code raises the sheet's change event, which is probably host-specific and which I would rather not rely on. It would also make a programmatic set behave differently in different hosts. A direct method on the row is simpler and deterministic.

I also considered throwing ArgumentOutOfRangeException for values of 0 or below. Nothing in this view throws. The cell path treats a bad entry by quietly putting back the stored value, and today a caller setting 0 gets a harmless redraw. Keeping the quiet rejection means no caller can start failing where it worked before, and the two paths stay symmetrical.

The OnChange handler for cell edits stays exactly as it is, including calling the callback even when the typed value equals the stored one. Only the code path gets the equality short cut, so users see no change in how editing cells behaves. The getters keep reading through _workbook. DataChannels therefore returns the same thing it does today, and the new getters read RowCount.Value and DataDelay.Value the same way, so _workbook still has a use.

Now the same example under the new lines. With a count of 4, setting DataChannels to 8 stores 8 in ChannelCount, writes 8 into the row 2 value cell and regenerates a generated manifest. It then calls OnDimensionsChange, and DataChannels reads back as 8. Setting it to 0, or to 4 again, redraws only row 2 with 4 and runs no callback. Setting DataInterval to 250 when it holds 100 stores 250, redraws row 4 and calls OnSettingsChange without any size change. One change a caller could notice is that the setter now redraws only its own row, not the whole view. The other two rows hold values that have not changed, so nothing visible should differ. If writing the value cell from code does raise the sheet's change event in some host, the handler will read back the value just stored. That would probably cause a second callback, the same situation today's Render already creates, and is worth checking with the real host.

The header comment at the top of the file describes only cell edits and preloading. I will add a sentence saying the properties set a setting from code by the same rule and redraw its row, so the description stays true. Each property gets a short summary along the same lines.

Tests should pin down the following. Setting a new valid value stores it, writes it to the right row and calls that row's callback exactly once. For channels, the manifest is regenerated before the display is told. Setting 0, a negative number or the current value leaves the setting alone and calls no callback. The getters return whatever is stored, including after a cell edit. Cell edits still call the callback even when the typed value is unchanged. PreloadSettings still fills all three settings without any callback, which confirms the order of Children has not moved.

@@ -3,7 +3,9 @@
  * label in column 1 and its value in column 2, and gives each value cell a sheet name. Editing a
  * value cell parses it: a whole number above 0 is stored in the setting and that row's callback
  * tells the display, and anything else makes the row redraw its stored value. PreloadSettings
- * reads existing values by cell name into the settings without calling any callback.
+ * reads existing values by cell name into the settings without calling any callback. The
+ * DataChannels, DataRows and DataInterval properties set a value from code by the same rule and
+ * redraw its row.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     public class SettingsView : ViewObject
     {
         private readonly IStreamerWorkbook _workbook;
+        private readonly SettingView _channelCount;
+        private readonly SettingView _rowCount;
+        private readonly SettingView _dataInterval;
 
         public SettingsView(IStreamerWorkbook workbook, IWorksheet worksheet, ILocalizedContent localization,
             IStreamerWorkbook display)
@@ -26,17 +31,22 @@
             _workbook = workbook;
             // Channel and row count changes make the display change size; a data interval change
             // only goes to OnSettingsChange.
-            Children.Add(new SettingView(worksheet, 2, localization["Settings_ChannelCount"], "DataChannelCountSetting",
+            _channelCount = new SettingView(worksheet, 2, localization["Settings_ChannelCount"], "DataChannelCountSetting",
                 workbook.ChannelCount, () =>
                 {
                     // A generated manifest is made anew for the new count.
                     workbook.ActiveDataSource?.ManifestService.GenerateNew();
                     display.OnDimensionsChange(workbook);
-                }));
-            Children.Add(new SettingView(worksheet, 3, localization["Settings_RowCount"], "DataRowCountSetting",
-                workbook.RowCount, () => display.OnDimensionsChange(workbook)));
-            Children.Add(new SettingView(worksheet, 4, localization["Settings_DataInterval"], "DataIntervalSetting",
-                workbook.DataDelay, () => display.OnSettingsChange(workbook)));
+                });
+            _rowCount = new SettingView(worksheet, 3, localization["Settings_RowCount"], "DataRowCountSetting",
+                workbook.RowCount, () => display.OnDimensionsChange(workbook));
+            _dataInterval = new SettingView(worksheet, 4, localization["Settings_DataInterval"], "DataIntervalSetting",
+                workbook.DataDelay, () => display.OnSettingsChange(workbook));
+
+            // The rows stay in Children in row order, so PreloadSettings walks them as before.
+            Children.Add(_channelCount);
+            Children.Add(_rowCount);
+            Children.Add(_dataInterval);
         }
 
         /// <summary>
@@ -52,10 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// The channel count. Setting it works like an edit of its value cell: a whole number
+        /// above 0 that differs from the current one is stored and the display is told; anything
+        /// else only redraws the row.
+        /// </summary>
         public int DataChannels
         {
             get => _workbook.ChannelCount.Value;
-            set => Render();
+            set => _channelCount.Update(value);
+        }
+
+        /// <summary>
+        /// The row count, set by the same rule as DataChannels.
+        /// </summary>
+        public int DataRows
+        {
+            get => _workbook.RowCount.Value;
+            set => _rowCount.Update(value);
+        }
+
+        /// <summary>
+        /// The data interval, set by the same rule as DataChannels.
+        /// </summary>
+        public int DataInterval
+        {
+            get => _workbook.DataDelay.Value;
+            set => _dataInterval.Update(value);
         }
 
         private class SettingView : ViewObject
@@ -63,6 +96,7 @@
             private readonly string _label;
             private readonly string _name;
             private readonly IntSetting _setting;
+            private readonly Action _changed;
 
             internal SettingView(IWorksheet worksheet, int row, string label, string name, IntSetting setting, Action changed)
                 : base(worksheet, row, 2)
@@ -70,6 +104,7 @@
                 _label = label;
                 _name = name;
                 _setting = setting;
+                _changed = changed;
                 // The edited cell's address is ignored; the value is read back from this row's
                 // value cell.
                 OnChange = (r, c) =>
@@ -87,6 +122,25 @@
                     }
                     return Task.CompletedTask;
                 };
+            }
+
+            /// <summary>
+            /// Sets the value from code by the same rule as an edit of the value cell.
+            /// </summary>
+            internal void Update(int value)
+            {
+                if (value <= 0 || value == _setting.Value)
+                {
+                    // Nothing to store: the row only shows the value it already holds, and the
+                    // callback is not called.
+                    Render();
+                    return;
+                }
+
+                _setting.Value = value;
+                // The cell shows the new value before the display is told.
+                Render();
+                _changed();
             }
 
             internal void Preload()
